The quiz duel's damage numbers are fixed in the combat loop: every attack does 20, a correct answer on the player's turn adds another 20, and a correct answer on the pirate's turn always blocks the hit completely. Designers can set HP, score and timing per scene in the inspector, but they cannot tune how hard a duel hits without changing code. Damage should be adjustable per scene, including letting a correct defence only soften the pirate's attack. Scenes that keep the defaults must play exactly as they do today.

Today the Combat coroutine declares `int bonusDamage = 20;` once before the loop and `int damage = 20;` at the start of every round. On the player's turn a correct answer adds the bonus and subtracts the total from `vilainCharacterHP`. A wrong answer deals nothing. On the pirate's turn a wrong answer subtracts `damage` from `mainCharacterHP`, and a correct answer only bumps `numberCorrectAnswers` and shows the defence text. Every other tuning knob of this mini game is a public inspector field: starting HP, completion score, HP bonus and the two timings. The damage values are the odd ones out, and they decide how many rounds a duel lasts.

I want three inspector fields under their own header. `baseDamage` is the damage of every attack before any bonus. `attackBonusDamage` is what a correct answer adds on the player's turn. `blockedAttackDamage` is what the player still takes after answering correctly on the pirate's turn. Their initializers are 20, 20 and 0, the current behaviour. When the component is added at runtime and these fields are never assigned, the duel plays as before. One test setup does exactly that: it sets HP, scores and timings but no damage.

I considered a single "damage multiplier" instead. Attack and defence are different levers, though. A designer may want a fast duel where correct attacks hit hard but a good defence still leaks a little damage, and one scalar cannot express that. A separate multiplier for defence would also be harder to reason about than "damage taken when blocked". Three plain numbers, in the file's own float style like the HP fields, map one to one onto what the loop already does.

I keep the local `bonusDamage` and `damage` variables so the branch code reads the same. They are now fed from the fields, and `damage` becomes a float because the HP values are floats anyway. I read the fields inside the coroutine rather than caching them in Awake. The bonus and the blocked amount are read once when the loop starts, and the base damage at the start of each round, which matches where the constants sit now.

Edge cases come from bad inspector values. A negative base or bonus would make the subtraction heal. The existing clamp stops HP going above its start value, but it would still undo earlier damage. So I pass base and bonus through `Mathf.Max (0.0f, …)`. The blocked damage is clamped between 0 and the base damage, because a correct defence should never hurt more than a wrong one. A blocked amount above zero can now defeat the player on a correct answer. That is acceptable: `UpdateMainCharacterHP` already runs after every round and handles defeat, whichever branch lowered HP. The remark that only one side takes damage per round stays true, because the pirate branch only ever touches `mainCharacterHP`.

I apply the blocked damage outside the `languageScript != null` check, the same way the player's attack on the pirate is applied outside it. Missing localisation therefore does not change the blocked damage. The comments that quote 20 and 40 as fixed facts also have to say that these are now the defaults, and the long damage comment has to describe the softened block.

Two examples. With the defaults, a pirate at 30 HP hit by a correct player answer takes 20 + 20 = 40 and the clamp gives 0. That is the same as today, as the existing comment says. A correct defence leaves the player's HP unchanged, also as today. With `baseDamage` 15, `attackBonusDamage` 10 and `blockedAttackDamage` 5, a player at 60 HP who answers the pirate's question wrongly drops to 45, and one who answers correctly drops to 55. A correct attack on an 80 HP pirate leaves 55. Under the present code those three outcomes would be 40, 60 and 40.

A test should pin down that an untouched component still gives 40 damage on a correct attack and 0 on a correct defence. It should check that a set `blockedAttackDamage` lowers the player's HP on a correct answer and can end the game through the defeat path. It should also check that a negative `baseDamage` never raises either side's HP.

@@ -23,6 +23,13 @@
 	public float vilainCharacterHP;
 	[Tooltip("The question it shows the correct answer.")]
 	public float timeShowingCorrect;
+	[Header("Damage Settings")]
+	[Tooltip("The damage of every attack, before any bonus. Negative values count as 0.")]
+	public float baseDamage = 20.0f;
+	[Tooltip("The extra damage the player deals to the vilain by answering correctly on the player's turn. Negative values count as 0.")]
+	public float attackBonusDamage = 20.0f;
+	[Tooltip("The damage the main character still takes after answering correctly on the vilain's turn. 0 blocks the attack completely; it never exceeds the base damage.")]
+	public float blockedAttackDamage = 0.0f;
 	[Header("UI")]
 	[Tooltip("The textfield where the main character's hp will be displayed.")]
 	public Text mainCharacterHPText;
@@ -125,7 +132,9 @@
 	IEnumerator Combat () {
 		// Player Always starts
 		bool startsWithPlayerTurn = true;
-		int bonusDamage = 20;
+		float bonusDamage = Mathf.Max (0.0f, attackBonusDamage);
+		// A correct defence never hurts more than a wrong one.
+		float blockedDamage = Mathf.Clamp (blockedAttackDamage, 0.0f, Mathf.Max (0.0f, baseDamage));
 		string attackText = string.Empty;
 		while (!hasEnded){
 			// XOR with true flips the turn on every pass: player, pirate, player, and so on.
@@ -137,9 +146,9 @@
 			}
 			yield return new WaitForSeconds(2.0f);
 			midScreenText.text = string.Empty;
-			// Base damage per round is 20. The player adds bonusDamage on a correct answer, for 40
-			// in total.
-			int damage = 20;
+			// Base damage per round comes from baseDamage (20 by default). The player adds
+			// bonusDamage on a correct answer, for 40 in total with the default settings.
+			float damage = Mathf.Max (0.0f, baseDamage);
 			// Show question
 			questionScript.AnswersToBlue();
 			questionScript.ShowQuestion ();
@@ -160,10 +169,11 @@
 			} else {
 				yield return new WaitForSeconds (timeShowingCorrect);
 			}
-			// On the player's turn, a correct answer deals 40 to the pirate and a wrong one deals
-			// nothing. On the pirate's turn, a correct answer blocks the attack and a wrong one
-			// costs the player 20. The clamp keeps HP between 0 and the start value, so 30 minus
-			// 40 gives 0.
+			// On the player's turn, a correct answer deals base plus bonus damage to the pirate (40
+			// by default) and a wrong one deals nothing. On the pirate's turn, a correct answer
+			// reduces the attack to blockedDamage (none by default) and a wrong one costs the player
+			// the base damage. The clamp keeps HP between 0 and the start value, so 30 minus 40
+			// gives 0.
 			if (playersTurn) {
 				if (questionScript.GetAnsweredCorrectly()) {
 					damage += bonusDamage;
@@ -184,6 +194,7 @@
 						attackText = languageScript.GetString ("TurnBasedCombat", "correctAnswer") + "\n" + languageScript.GetString ("TurnBasedCombat", "defenceBonus");
 					}
 					numberCorrectAnswers++;
+					mainCharacterHP = Mathf.Clamp (mainCharacterHP - blockedDamage, 0.0f, mainCharacterInitialHP);
 				} else {
 					if (languageScript != null)	{
 						attackText = languageScript.GetString ("TurnBasedCombat", "wrongAnswer");
